Order parameters carry the minimum price step, but nothing tells a caller whether a given limit or stop price actually sits on that step. Let callers ask this of any order parameters, so an off-step price can be noticed before the order is sent.

SharePriceIncrement is described as the minimum price step, $0.01 for US, and the interface stops there. It hands out the number but gives no answer to the question the number exists for: does this price fit? Any code that cares has to do the remainder arithmetic itself, and each copy has to decide again what to do when the step is not filled in.

The obvious place for the question is a member of IOrderParametersInfo, but both OrderParametersBuffer and SendOrderModel implement that interface, so a new member would break them or force the same body into each. An extension method beside the interface needs only SharePriceIncrement and works for every implementation as it is. I take the price as an argument, so one method serves limit prices, stop prices and values still being typed. I considered returning a corrected price instead, but a buyer and a seller would probably want it moved in opposite directions, and silently changing a price is a bigger decision than reporting on it.

With a step of 0.01, a price of 10.01 leaves a remainder of 0 and gives true, while 10.005 leaves 0.005 and gives false. Today the caller gets only the 0.01 in both cases. Decimal arithmetic keeps these remainders exact, so no tolerance is needed. The case that needs care is a step of 0, which a decimal property holds until somebody sets it: a bare remainder would throw DivideByZeroException. I treat a step of zero or less as no restriction and answer true, since there is nothing to measure against. The comment on SharePriceIncrement should say so, because that is where someone setting the value will look.

Tests should pin down an on-step price, an off-step price, a step coarser than a cent such as 0.05 with 10.05 and 10.01, and a zero step giving true without an exception. A negative price such as -0.01 is worth one case too, as its remainder against 0.01 is still zero. No order entry path asks the question yet; wiring it into the form or the hotkeys is a separate decision.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Value of the minimum price step. For US it should be $0.01.
+        /// Zero or less means that the step is not set, see <see cref="OrderParametersInfoExtensions.IsOnPriceStep"/>.
         /// </summary>
         /// <seealso cref="ContractMultiplier.SharePriceIncrement"/>
         decimal SharePriceIncrement { get; set; }
@@ -106,4 +107,23 @@
         /// <param name="data">Order parameters where to get properties to apply from.</param>
         void Apply(IOrderParametersInfo data);
     }
+
+
+    /// <summary>
+    /// Questions that can be answered from any set of order parameters.
+    /// </summary>
+    public static class OrderParametersInfoExtensions
+    {
+        /// <summary>
+        /// Checks that the price is a whole number of minimum price steps.
+        /// </summary>
+        /// <param name="parameters">Order parameters that define the price step.</param>
+        /// <param name="price">Limit or stop price to check.</param>
+        /// <returns>True if the price fits the step or the step is not set.</returns>
+        public static bool IsOnPriceStep(this IOrderParametersInfo parameters, decimal price)
+        {
+            decimal step = parameters.SharePriceIncrement;
+            return step <= 0m || price % step == 0m;
+        }
+    }
 }
